Slicing an extrusion with a plane always gives an empty result, wherever the plane lies. A plane straight through the middle of a solid looks the same as one that misses it, so nobody can get a section from an extrusion without converting it first.

Slicing should return the section curves where the plane meets the extrusion, joined into loops where they connect, plus any isolated contact points. A plane square to the path should give the exact profile curves, holes included, also when it lies on an end within tolerance. A plane that misses should still give an empty array.

Slice takes an extrusion, a plane and a tolerance, ignores all three and returns an empty object array. That is a misleading answer, because an empty array is also the correct answer for a plane that misses. A caller cannot tell a real miss from an operation that does no work, and nothing is thrown to hint at the difference.

The first thing to settle is what a slice contains. The signature hands over a plane and a tolerance and leaves the element type open as object. I read that as sections: curves where the plane passes through the shape and points where it only touches. Cutting the body into solid pieces would be another reading, but then the loose element type would probably not be needed. It still has to be checked that whatever consumes these arrays accepts a boxed Point3d next to curves.

The plain solution is to convert to a Brep and intersect that with the plane for every input. It covers all angles, but it is weakest exactly where extrusions are most often cut. A plane lying on a cap is coplanar with a face, and a surface intersector is not a dependable source of a clean outline there. It also rebuilds by approximation a curve that the extrusion already knows exactly, since every section square to the path of an unmitred extrusion is simply its profile moved along that path.

So I split the work in two. When the plane is square to the path, I find the relative position along the path and ask Profile3d for each profile at that position. Every other case goes through ToBrep(true) and Intersection.BrepPlane. Walking all of ProfileCount matters, because an extrusion with holes has inner profiles as well as the outer one, and a section that drops them would be wrong.

Mitred ends need care. With a mitre the end profile is no longer square to the path, and a relative parameter need not correspond to a perpendicular plane between the ends. I do not want to reason about how the profile behaves in between, so a mitre at either end sends the extrusion to the Brep route regardless of the plane.

The squareness test also deserves a thought. The default angle tolerance of IsParallelTo is one degree, which on a long shape is a visible error. I derive the angle from the distance tolerance instead, dividing it by the diagonal of the bounding box, so that the accepted tilt moves the plane by no more than about the tolerance across the shape. For a box of 10 by 10 by 20 and a tolerance of 0.001 the diagonal is about 24.5, and the permitted angle is about 0.00004 radians.

To locate the plane I measure signed distances to the start points of the bottom and top profiles rather than to the ends of the path. The path may run some way off to the side of the profile, and a slight tilt would then be magnified by that offset. Points on the body keep the error inside the bound above. The parameter is the bottom distance divided by the difference of the two, so reversing the plane normal changes both signs and leaves the answer the same.

Take that box standing on the world XY plane, capped, and a horizontal plane at height 5. Today the result is an empty array. With the new behaviour the distances are -5 and 15, the parameter is 0.25, and the result is one closed square of side 10. A plane at height 25 gives a parameter of 1.25, which is 5 units past the top, so the array is empty, now for the right reason.

The ends are where rounding bites. A plane at height 20.0005 gives a parameter of 1.000025, an overshoot of 0.0005 in length. That is within the tolerance of 0.001, so the parameter is clamped to 1 and the top profile comes back. I compare the overshoot in length units, not in the relative parameter, because otherwise the same tolerance would mean different distances on short and long extrusions. Once an upright plane is found to lie beyond an end there is no reason to try the Brep as well.

For oblique and lengthwise planes the intersection can arrive as separate curves per face, so I join them with the same tolerance. The vertical plane through the middle of the capped box should then give one closed rectangle of 10 by 20. Without caps the same plane should give two separate lines, because there is nothing to connect them, and I do not close them artificially. If the intersector reports failure, the result is an empty array, as it is today. A lengthwise plane lying exactly in a flat wall still depends on how the intersector treats coplanar faces, and I leave that case to it.

Tests should pin down the square cut at mid height, the cut on both ends, just outside them within tolerance and clearly outside. They should also cover a hollow extrusion giving two curves, a flipped plane normal giving the same section, a capped and an uncapped lengthwise cut, and a mitred extrusion cut square to its path, whose section should lie in the cutting plane. The description at the top of the file should mention how slicing works too, since it already says how Explode does its job.

@@ -2,9 +2,11 @@
  * Supplies the surface operations that SurfaceAssistant needs for Rhino extrusions. Bounds,
  * closedness, planarity and Brep conversion go to the extrusion's own methods. Planar fitting
  * borrows SurfaceSurfaceAssistant's deviation measure. Explode works face by face on a Brep built
- * with kinky faces split.
+ * with kinky faces split. Slice returns the extrusion's own profiles when the plane is square to
+ * the path, and intersects a Brep with the plane in every other case.
  */
 using System;
+using System.Collections.Generic;
 
 using Rhino.Collections;
 using Rhino.DocObjects;
@@ -49,6 +51,30 @@
       => instance.ToBrep(true);
 
     #endregion
+
+    /// <summary>
+    /// Finds where a plane square to the path cuts the extrusion, as a relative parameter which is
+    /// 0 at the bottom profile and 1 at the top profile. A plane beyond either end gives a value
+    /// outside that range. Fails for mitred extrusions and for planes at any other angle.
+    /// </summary>
+    static bool TryGetPathParameter(Extrusion extrusion, Plane plane, double tolerance, out double s) {
+      s = Double.NaN;
+      if (extrusion.IsMiteredAtStart || extrusion.IsMiteredAtEnd) {
+        return false;
+      }
+
+      // The allowed angle keeps the plane within tolerance of the profile across the whole shape.
+      double size = extrusion.GetBoundingBox(true).Diagonal.Length;
+      if (plane.Normal.IsParallelTo(extrusion.PathTangent, tolerance / size) == 0) {
+        return false;
+      }
+
+      // Measure at the profiles, because the path itself may lie well away from them.
+      double bottom = plane.DistanceTo(extrusion.Profile3d(0, 0.0).PointAtStart);
+      double top = plane.DistanceTo(extrusion.Profile3d(0, 1.0).PointAtStart);
+      s = bottom / (bottom - top);
+      return true;
+    }
 
     static bool ToUV(Extrusion surface, SurfaceLocus locus, out double u, out double v, out int f) {
       u = 0;
@@ -96,7 +122,10 @@
     }
 
     public override object[] Slice(Extrusion instance, Plane plane, double tolerance) {
-      return new object[0];
+      if (TryGetPathParameter(instance, plane, tolerance, out double s)) {
+        return SliceProfiles(instance, s, tolerance);
+      }
+      return SliceBrep(instance, plane, tolerance);
     }
 
     public override object FlipDirection(Extrusion instance) {
@@ -105,6 +134,47 @@
       return instance.Reverse(1);
     }
 
+    /// <summary>
+    /// Returns the outer and inner profiles at a relative path parameter. The result is empty when
+    /// the parameter lies further than the tolerance beyond either end.
+    /// </summary>
+    static object[] SliceProfiles(Extrusion extrusion, double s, double tolerance) {
+      var result = new List<object>();
+      double length = extrusion.PathStart.DistanceTo(extrusion.PathEnd);
+      if (s * length < -tolerance || (s - 1.0) * length > tolerance) {
+        return result.ToArray();
+      }
+
+      s = Math.Max(0.0, Math.Min(1.0, s));
+      for (int i = 0; i < extrusion.ProfileCount; i++) {
+        Curve profile = extrusion.Profile3d(i, s);
+        if (profile != null) {
+          result.Add(profile);
+        }
+      }
+      return result.ToArray();
+    }
+
+    /// <summary>
+    /// Intersects the Brep form with a plane. Joined section curves come first, then the points
+    /// where the plane only touches the shape.
+    /// </summary>
+    static object[] SliceBrep(Extrusion extrusion, Plane plane, double tolerance) {
+      var result = new List<object>();
+      Brep brep = extrusion.ToBrep(true);
+      if (Intersection.BrepPlane(brep, plane, tolerance, out Curve[] curves, out Point3d[] points)) {
+        if (curves != null && curves.Length > 0) {
+          result.AddRange(Curve.JoinCurves(curves, tolerance));
+        }
+        if (points != null) {
+          foreach (Point3d point in points) {
+            result.Add(point);
+          }
+        }
+      }
+      return result.ToArray();
+    }
+
   }
 
 }
